The end-of-run screen misbehaves when the player taps during its slide animations. A second tap on next makes each friends button act twice. Tapping home or retry before the menus have hidden leaves the mission stage uncleaned, and after retry has started, another button or native back can still cut in. Native back can also start the friends exit while missions are showing.

The screen should move from missions to friends to exit exactly once. Friends buttons should act only after the mission stage is cleaned up, and nothing should interrupt an exit already under way.

The screen has more phases than its state can express. `isMissionScreen` is a single bool, and `initFriendView` clears it the moment next is tapped, while the mission panel is still on its way out and the bottom menu is still hiding. The mission stage is only taken down later, inside the callback on `tweensBottomMenu`. So for the length of one menu animation the flag says friends while the mission stage is still alive, and every branch that reads the flag gets a wrong answer.

The plainest symptom is a double tap on next. `onBtnNextClick` has no check at its start, and the button is only deactivated in the callback, so a second tap runs the whole method again. `initFriendView` then attaches its click handlers with `+=` a second time. One tap on shop afterwards runs `onBtnShopClick` twice. A single detach takes away one of the two copies and the next appearance adds one back, so the doubling lasts as long as the screen does.

The second symptom comes from the friends buttons being live before the hand-over is done. If the player taps retry in that window, `onBtnRetryClick` clears `onFinished` on the bottom menu, and that list holds the only call that takes the mission stage down. `disableMissionView` then never runs for this screen. It probably also drops the mission subscriptions and resets the level-up state, so skipping it can reach beyond this one view. Home goes through `Close`, which does the same clearing as far as its own comment tells.

The third is on the way out. Retry sets a duration of 0.4f and pops the controller only when the friends tween ends, but it leaves the buttons and the back handler attached for that time. If shop is tapped in between, another controller probably lands on top, and `popViewController` then probably removes that one instead of this screen. If native back is pressed instead, `Close` clears the tween's callbacks and replaces the restart with a return to the root.

There is also a quieter problem in `viewWillAppear`. When no back handler is registered it attaches `Close` whatever the stage is. On the mission stage that is the wrong handler: `Close` moves the friends panel, and its callback reaches `viewWillBackAction`, which in the mission branch only calls `disableMissionView`. The player would be left without a mission panel and without a way on.

All of these share one cause, so I want one answer: an explicit stage with four values, namely mission, hand-over, friends and leaving. It only moves forward. A second bool such as "is sliding" next to the first would also close the gaps, but it permits combinations that mean nothing, and each reader would have to work out which pairs are legal. With one value, every branch asks a single question.

The hand-over splits what `initFriendView` does today. Showing the panel and its buttons still happens on the next tap, so the animation looks the same. Enabling the coin and key buttons and attaching the click handlers waits until the bottom menu has hidden. The cost is that a very quick tap on a friends button is ignored during the menu's hide. I accept that, because the menus are on their way off the screen at that point and acting on such a tap is exactly what skips the cleanup.

The end of the hand-over gets its own method, which returns at once unless the stage is hand-over. That check matters for a second reason. The present callback is added to the bottom menu and then plays that same menu forward. If the tween keeps its callbacks between runs, which it probably does since the code elsewhere clears them by hand, the callback fires again when the menu has come back, and each firing adds another `Close` to `nativeBack`. Clearing the list from inside the callback depends on how the tween library treats its list while it is running it; a stage check does not.

For the back handler I want one place that picks the right method. It removes both `EmptyClose` and `Close` and then adds `Close` on the friends stage or `EmptyClose` on any other. `viewWillAppear` and the end of the hand-over both use it. Removing a handler that is not attached does nothing in C#, so calling it again cannot pile up copies. The same property lets `initFriendView` call `disableFriendsView` before it attaches, which keeps one handler per button even if the screen reappears without having detached.

Retry and close want the same slide with a different ending, so they can share a method that takes the ending as an `Action`. It sets the stage to leaving, detaches the friends buttons, takes `Close` off `nativeBack` and then starts the slide. Retry then behaves differently in one visible respect: native back does nothing once the exit has begun. `Close` already removes every back handler before it slides, so the two exits now agree.

Take two concrete sequences. With next tapped twice and then shop once, the present code runs `onBtnShopClick` twice; under the new code the second next tap finds the hand-over stage and returns, the handlers go on once, and shop runs once. With retry followed by native back inside the 0.4 seconds, the present code ends in `viewWillBackAction` and `GameManager.TriggerGameFinished`; under the new code `Close` is no longer attached, the tween keeps its callback, and `GameManager.TriggerGameRestart` runs.

Appearing and disappearing need a look for the two moving stages. If the screen disappears during the hand-over it may never come back, so I take the mission stage down right there instead of trusting the tween. Should it return, the pending callback calls `disableMissionView` once more, which only detaches and hides what is already gone. When it appears in a moving stage there is nothing to restore, so only the mission and friends stages act. `viewWillBackAction` keeps its two outcomes: mission cleanup on the mission stage, return to the root everywhere else.

Callers are not affected. The new-record and save-me screens push `new GameOverViewController(m_uiRoot)`, and that constructor call stays valid. In the constructor only the redundant assignment of the old flag goes away; `initMissionView` still sets the starting stage. The order inside the restart sequence also stays: pop, flash, restart, quick bonus, friend beater.

A test should drive the screen through its callbacks and count effects. Two next taps must leave one handler on each friends button. After the bottom menu's callback has fired twice, `nativeBack` must hold `Close` only once. A home tap before that callback must do nothing, and after it must end at the root with the mission stage already down. Retry followed by shop must push nothing and restart once. An appearance on the mission stage with no back handler registered must attach the empty one, and one disappearance and reappearance on the friends stage must leave every count at one.

@@ -4,9 +4,10 @@
  * view from the prefab, primes the slide-in tweens and sets up the mission stage. viewWillAppear
  * plays the intro animations once, or rewires the friends stage when the screen returns to it. The
  * next button slides the mission panel out; when the bottom menu finishes hiding, the mission
- * stage is torn down and the menus come back for the friends stage. The isMissionScreen flag
- * selects which stage the appear, disappear and back handlers act on, and the native back handler
- * moves from a do-nothing method to Close at that switch.
+ * stage is torn down, the friends buttons get their actions and the menus come back. The stage
+ * field records how far the screen has got, from the mission panel to the slide-out of the
+ * friends panel, and the appear, disappear, next and back code act on it. The native back handler
+ * moves from a do-nothing method to Close when the friends stage opens.
  */
 using System;
 using UnityEngine;
@@ -33,10 +34,34 @@
 		/// </summary>
 		private bool animationPlayBefore;
 		/// <summary>
-		/// Only initMissionView, called from the constructor, sets this true; initFriendView clears
-		/// it.
-		/// </summary>
-		private bool isMissionScreen = true;
+		/// Steps of the screen, in the order in which it passes through them.
+		/// </summary>
+		private enum Stage
+		{
+			/// <summary>
+			/// The mission panel is shown; only the next button acts.
+			/// </summary>
+			Mission,
+			/// <summary>
+			/// Next was clicked: the panels slide and the menus hide. No button acts and native
+			/// back is ignored.
+			/// </summary>
+			Handover,
+			/// <summary>
+			/// The mission stage is torn down and the friends buttons act.
+			/// </summary>
+			Friends,
+			/// <summary>
+			/// The friends panel slides out towards a restart or the main menu. Nothing can
+			/// interrupt it.
+			/// </summary>
+			Leaving
+		}
+		/// <summary>
+		/// Current step. After the constructor it only moves forward: onBtnNextClick,
+		/// finishHandover and leaveFriendsStage each advance it by one.
+		/// </summary>
+		private Stage stage = Stage.Mission;
 		#endregion
 
 		#region Constructor
@@ -47,7 +72,6 @@
 			gameOverView = viewObject.GetComponent<GameOverView> ();
 
 			// setup screens
-			isMissionScreen = true;
 			// Both panels start one screen width to the right, so playing their tweens forward
 			// slides them in from the right edge; the y values 14 and 18 are kept in every later
 			// from and to vector.
@@ -69,13 +93,13 @@
 		#region ViewController implementation for Mission view.
 		/// <summary>
 		/// Called by Close once the friends panel has slid out; which branch runs depends on
-		/// isMissionScreen at that moment.
+		/// the stage at that moment.
 		/// </summary>
 		public override void viewWillBackAction ()
 		{
-			// On the mission stage, back only tears down the mission stage; on the friends stage
+			// On the mission stage, back only tears down the mission stage; on every later stage
 			// it returns to the root controller and signals that the game has finished.
-			if (isMissionScreen) {
+			if (stage == Stage.Mission) {
 				disableMissionView();
 			} else {
 				// return to the main menu
@@ -92,14 +116,15 @@
 			if(GUIManager.nativeBackIsEmty){
 				// RemoveAllBackEvents clears the back handlers before a shop or settings
 				// controller is pushed, so when this screen appears again with none registered,
-				// Close is attached again.
-				GUIManager.nativeBack += Close;
+				// the handler that belongs to the current stage is attached again.
+				registerBackAction();
 			}
 
 			// On the mission stage, viewWillDisAppear only disables the list view, so here the
 			// list is re-enabled; on the friends stage, initFriendView attaches again the handlers
-			// that disableFriendsView removed.
-			if (isMissionScreen) {
+			// that disableFriendsView removed. While the panels are sliding there is nothing to
+			// restore, because the tween callback completes that step.
+			if (stage == Stage.Mission) {
 				gameOverView.missionListView.EnableView();
 				// play animation once 
 				if(!animationPlayBefore)
@@ -129,7 +154,7 @@
 					});
 					gameOverView.tweensBottomMenu.PlayForward ();
 				}
-			} else {
+			} else if (stage == Stage.Friends) {
 				// init view
 				initFriendView();
 			}
@@ -144,8 +169,8 @@
 		/// updateMissionList.
 		/// </summary>
 		private void initMissionView(){
-			// set flag
-			isMissionScreen = true;
+			// set stage
+			stage = Stage.Mission;
 
 			// mission next button
 			gameOverView.btnNext.gameObject.SetActive(true);
@@ -289,29 +314,35 @@
 
 		#region Methods Friend GameOver Screen
 		/// <summary>
-		/// Called on the next click and on each later viewWillAppear of the friends stage; the list
-		/// view is initialised only on the first call, while isMissionScreen is still true.
-		/// </summary>
-		private void initFriendView(){
-			if (isMissionScreen)
-			{
-				gameOverView.friendListView.Init ();
-			}
-
-			isMissionScreen = false;
-
+		/// Makes the friends panel and its buttons visible without giving them any action, so the
+		/// panel can slide in while the mission stage is still being taken down.
+		/// </summary>
+		private void showFriendView(){
 			// enable friend screen
 			gameOverView.screenFriend.gameObject.SetActive (true);
-			// The coin and key buttons become interactive here, paired with the click handlers
-			// attached below.
-			gameOverView.btnCoins.enabled = true;
-			gameOverView.btnKeys.enabled = true;
 
 			// enable buttons
 			gameOverView.btnHome.gameObject.SetActive (true);
 			gameOverView.btnShop.gameObject.SetActive (true);
 			gameOverView.btnSettings.gameObject.SetActive (true);
 			gameOverView.btnRetry.gameObject.SetActive (true);
+		}
+
+		/// <summary>
+		/// Called when the hand-over from the mission stage is finished and on each later
+		/// viewWillAppear of the friends stage; from here on the friends buttons act.
+		/// </summary>
+		private void initFriendView(){
+			showFriendView ();
+
+			// The coin and key buttons become interactive here, paired with the click handlers
+			// attached below.
+			gameOverView.btnCoins.enabled = true;
+			gameOverView.btnKeys.enabled = true;
+
+			// Detaching first keeps one handler per button, even when the screen appears again
+			// without having disappeared on the friends stage.
+			disableFriendsView ();
 
 			// assign action
 			UIEventListener.Get(gameOverView.btnHome.gameObject).onClick += onBtnHomeClick;
@@ -347,10 +378,15 @@
 			base.viewWillDisAppear ();
 			// hide all
 
-			if (isMissionScreen) {
+			if (stage == Stage.Mission) {
 				// The mission stage only disables its list here; its next and onChange handlers
 				// stay attached.
 				gameOverView.missionListView.DisableView();
+			} else if (stage == Stage.Handover) {
+				// The screen may not come back, and then the menu tween never reports its end, so
+				// the mission stage is torn down here. Doing it again in finishHandover is
+				// harmless.
+				disableMissionView();
 			} else {
 				disableFriendsView();
 			}
@@ -377,10 +413,7 @@
 			// play
 			SoundsManager.PlaySoundButtonClick ();
 
-			// Clearing first replaces any callback left from an earlier Close or retry, so only
-			// this restart sequence runs when the tween ends.
-			gameOverView.tweenFriendsSprite.onFinished.Clear();
-			gameOverView.tweenFriendsSprite.AddOnFinished( ()=>{
+			leaveFriendsStage( ()=>{
 				// pop viewController
 				navigationController.popViewController();
 
@@ -396,22 +429,6 @@
 				// restart frient beater
 				FriendsScoreBeater.RestartBeat();
 			});
-
-			// change animation values
-			gameOverView.tweenFriendsSprite.to = new Vector3(-1.0f * ShopMainController.width, 18, 0);
-			gameOverView.tweenFriendsSprite.from = new Vector3(0,18,0);
-			gameOverView.tweenFriendsSprite.duration = 0.4f;
-
-			// play animation
-			gameOverView.tweenFriendsSprite.ResetToBeginning();
-			gameOverView.tweenFriendsSprite.PlayForward ();
-
-			// Clearing the menu callbacks stops the handler set in onBtnNextClick from playing the
-			// menus forward again when they finish reversing.
-			gameOverView.tweensBottomMenu.onFinished.Clear();
-			gameOverView.tweensTopMenu.onFinished.Clear();
-			gameOverView.tweensBottomMenu.PlayReverse ();
-			gameOverView.tweensTopMenu.PlayReverse ();
 		}
 
 		private void onBtnCoinsClick(GameObject sender){
@@ -463,31 +480,26 @@
 		}
 
 		/// <summary>
-		/// The friends-stage handlers are attached at once, before the transition animations start.
+		/// Starts the hand-over to the friends stage. The friends panel is shown at once, but its
+		/// buttons get their actions only in finishHandover.
 		/// </summary>
 		private void onBtnNextClick(GameObject sender){
+			// The button stays visible until the menus are hidden, so a second tap can land here.
+			if (stage != Stage.Mission) {
+				return;
+			}
+			stage = Stage.Handover;
+
 			// play
 			SoundsManager.PlaySoundButtonClick();
 			
-			// init friend view
-			initFriendView ();
-
-			// Once the menus finish hiding, they are played forward again so they reappear with
-			// the friends panel. The mission screen is taken down and the back action moves from
-			// the empty handler to Close at that point.
+			// fill the friends list and show the panel
+			gameOverView.friendListView.Init ();
+			showFriendView ();
+
 			gameOverView.tweensBottomMenu.onFinished.Clear();
 			gameOverView.tweensBottomMenu.AddOnFinished(()=>{
-				// disable next button 
-				gameOverView.btnNext.gameObject.SetActive(false);
-				disableMissionView();
-
-				gameOverView.tweensBottomMenu.PlayForward ();
-				gameOverView.tweensTopMenu.PlayForward ();
-				
-				// fix bug for mission screen
-				GUIManager.nativeBack -= EmptyClose;
-				// fix bug for mission screen
-				GUIManager.nativeBack += Close;
+				finishHandover ();
 			});
 
 			// prepare 
@@ -525,14 +537,68 @@
 			GUIManager.RemoveAllBackEvents();
 			
 			// Same slide-out as retry, but the finishing callback calls viewWillBackAction, which
-			// on the friends stage returns to the root controller; the menu callbacks are cleared
-			// for the same reason as in onBtnRetryClick.
-			gameOverView.tweenFriendsSprite.onFinished.Clear();
-			gameOverView.tweenFriendsSprite.AddOnFinished( ()=>{
+			// returns to the root controller once the mission stage is over.
+			leaveFriendsStage( ()=>{
 				this.viewWillBackAction();
 				// ScreenFlash
 				GUIManager.sharedInstance.ShowScreenFlash();
 			});
+		}
+
+		/// <summary>
+		/// Runs when the bottom menu has finished hiding after the next click: tears down the
+		/// mission stage, opens the friends stage and brings the menus back.
+		/// </summary>
+		private void finishHandover()
+		{
+			// The menu is played forward again below, and its end may report here once more; only
+			// the first report counts.
+			if (stage != Stage.Handover) {
+				return;
+			}
+			stage = Stage.Friends;
+
+			disableMissionView();
+			initFriendView();
+
+			gameOverView.tweensBottomMenu.PlayForward ();
+			gameOverView.tweensTopMenu.PlayForward ();
+
+			registerBackAction();
+		}
+
+		/// <summary>
+		/// Leaves exactly one native back handler of this screen registered: Close on the friends
+		/// stage, the do-nothing handler on any other.
+		/// </summary>
+		private void registerBackAction()
+		{
+			GUIManager.nativeBack -= EmptyClose;
+			GUIManager.nativeBack -= Close;
+
+			if (stage == Stage.Friends) {
+				GUIManager.nativeBack += Close;
+			} else {
+				GUIManager.nativeBack += EmptyClose;
+			}
+		}
+
+		/// <summary>
+		/// Slides the friends panel out to the left while both menus hide, then runs onLeft. The
+		/// menu callbacks are cleared, since nothing is left to do when the menus are hidden.
+		/// </summary>
+		private void leaveFriendsStage(Action onLeft)
+		{
+			stage = Stage.Leaving;
+
+			// From here on neither a button nor native back may replace the chosen way out.
+			disableFriendsView();
+			GUIManager.nativeBack -= Close;
+
+			gameOverView.tweenFriendsSprite.onFinished.Clear();
+			gameOverView.tweenFriendsSprite.AddOnFinished( ()=>{
+				onLeft();
+			});
 
 			// change animation values
 			gameOverView.tweenFriendsSprite.to = new Vector3(-1.0f * ShopMainController.width, 18, 0);
